Filling an Audit_Inventarios_NoRef from an Audit_Inventarios row is all or nothing: every AdNom property is read from the source and copied along with its Id counterpart. A caller that only needs the Id values has to take the AdNom texts too, on every row of what can be a long audit list. Callers should be able to ask for a copy without the AdNom properties, in which case they are not read from the source at all. Existing calls that pass only the row must keep compiling and keep getting everything they get today.

The constructor that takes an Audit_Inventarios assigns every property it lists unconditionally. Among those are eleven AdNom properties, sitting in three runs: six from AdNomUnidad to AdNomContCosto, three from AdNomRecursoPOS to AdNomUnidad1, and the pair AdNomProdAgrup1 and AdNomProdAgrup2. Several sit near an Id property with the same ending, such as IdRecursoPOS, IdClasifImpto and IdProdAgrup1. A consumer that already holds those lookups gets the Id and then the AdNom value as well, with no way to decline it.

The cost falls per row. The audit service builds one of these objects for each element of a result and returns the list, so whatever the copy carries is multiplied by the length of the audit history. There may be a second cost on the reading side: if the AdNom getters on Audit_Inventarios resolve through related rows, each read could trigger extra work. That is only an inference and has to be checked in that class, but it is a reason to want the reads skipped and not merely the results discarded.

That rules out the simplest workaround, which is to copy everything and then set the eleven properties to null. It would trim the result but still perform every read, and each caller would have to carry its own list of AdNom names. The decision belongs where the list of properties already is, so the constructor gets a bool, includeAdNom, and the three runs are each guarded by it.

I want a second constructor and not an optional parameter on the present one. The service creates these objects in a query select, and if the sequence behind it is an IQueryable, the lambda becomes an expression tree. C# rejects a call in an expression tree that leaves out an optional argument, so a default value could break a line that compiles today. An optional parameter would also replace the one-argument signature in the assembly, and anything built against it would need rebuilding. With a separate constructor, the one-argument form stays and simply delegates with this(source, true).

I also consider gathering all the AdNom assignments into one guarded block at the end. It would need only one if, but it would change the order in which properties are read and set. That order probably does not matter, yet keeping each run where it stands costs two more conditions and leaves nothing to argue about. With true passed, the sequence of reads and writes is exactly the present one.

Take a row with IdRecursoPOS 4 and AdNomRecursoPOS "Caja 4", assuming the usual number and text types. Under the present lines the copy always holds 4 and "Caja 4". Under the new lines, passing only the row gives the same 4 and "Caja 4", and so does passing the row with true. Passing the row with false gives 4 in IdRecursoPOS, while AdNomRecursoPOS stays at whatever a fresh object has, which is null for a plain text property with no initial value.

The boundary of the option needs to be explicit, because AdNom is not the only place where Nom turns up. Sist_NomUsuario stands two lines before the first run and is not an AdNom property; it goes with Sist_IdUsuario and Sist_Fecha and says who made the audited change. Dropping it would make an audit row less useful, so it is copied either way. That is why the parameter is called includeAdNom and not something broader such as includeNames, and the parameter documentation says so.

A null source behaves the same in every form. The one-argument constructor passes the reference on without touching it, and the first statement of the other one reads IdAudit_Inv outside any condition, so a NullReferenceException still comes from that read whichever value the flag has. One thing callers of the new form should know is that a skipped AdNom property cannot be told apart from one that was null in the source. Whoever passes false knows that, but a remote client receiving the list would not, so a service operation that uses it should document it.

The comments have to move with the code. The opening description speaks of a single copying constructor that assigns each listed property, which stops being the whole truth. The note above the list tells maintainers that a new column needs its own line; it now also has to say that a new AdNom column belongs inside one of the conditional blocks, otherwise it would slip through when the caller asked for none.

A test should fill a source with distinct values in all eleven AdNom properties and in their neighbours. It should check that the row alone and the row with true give equal copies, and that false leaves all eleven at their initial values while Sist_NomUsuario, EsFactorMov, FactorEscala1 and CantDim1 still arrive. Apart from Sist_NomUsuario, those neighbours border the three runs, so they would catch a brace placed one line too far.

@@ -1,8 +1,9 @@
 /*
  * Creates an Audit_Inventarios_NoRef either empty or filled from an Audit_Inventarios row. The
- * copying constructor assigns each listed property from the same-named property of the source in
- * one pass, with no conversion or check, so nulls and zeros pass through unchanged. A null source
- * throws NullReferenceException at the first read.
+ * copying constructors assign each listed property from the same-named property of the source in
+ * one pass, with no conversion or check, so nulls and zeros pass through unchanged. The AdNom
+ * properties can be left out; they are then not read from the source and keep their initial
+ * values. A null source throws NullReferenceException at the first read.
  */
 namespace Lansazo.DataAccess
 {
@@ -17,12 +18,29 @@
         }
 
         /// <summary>
-        /// Copies the columns of the given row.
+        /// Copies the columns of the given row, the AdNom ones included.
         /// </summary>
         public Audit_Inventarios_NoRef(Audit_Inventarios source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the columns of the given row, with or without the AdNom ones. This is a separate
+        /// constructor and not an optional parameter, because a call that leaves out an optional
+        /// argument does not compile inside an expression tree, such as an IQueryable select.
+        /// </summary>
+        /// <param name="source">Row to copy from.</param>
+        /// <param name="includeAdNom">
+        /// True to copy the AdNom properties; false to leave them at their initial values without
+        /// reading them from the source. All other listed properties, NomInventario and
+        /// Sist_NomUsuario among them, are copied either way.
+        /// </param>
+        public Audit_Inventarios_NoRef(Audit_Inventarios source, bool includeAdNom)
         {
             // Only properties named in this list reach the copy, so a column added to both classes
-            // needs its own line or it is not carried over.
+            // needs its own line or it is not carried over. A new AdNom column belongs inside one
+            // of the includeAdNom blocks.
             IdAudit_Inv = source.IdAudit_Inv;
             IdInventario = source.IdInventario;
             CodInventario = source.CodInventario;
@@ -56,12 +74,15 @@
             Sist_IdUsuario = source.Sist_IdUsuario;
             Sist_NomUsuario = source.Sist_NomUsuario;
             Sist_Fecha = source.Sist_Fecha;
-            AdNomUnidad = source.AdNomUnidad;
-            AdNomAgrup1 = source.AdNomAgrup1;
-            AdNomAgrup2 = source.AdNomAgrup2;
-            AdNomContab = source.AdNomContab;
-            AdNomTipoInv = source.AdNomTipoInv;
-            AdNomContCosto = source.AdNomContCosto;
+            if (includeAdNom)
+            {
+                AdNomUnidad = source.AdNomUnidad;
+                AdNomAgrup1 = source.AdNomAgrup1;
+                AdNomAgrup2 = source.AdNomAgrup2;
+                AdNomContab = source.AdNomContab;
+                AdNomTipoInv = source.AdNomTipoInv;
+                AdNomContCosto = source.AdNomContCosto;
+            }
             EsFactorMov = source.EsFactorMov;
             IdRecursoPOS = source.IdRecursoPOS;
             IdClasifImpto = source.IdClasifImpto;
@@ -75,14 +96,20 @@
             // FactorEscala and FactorEscala1 are copied as they are, with no scaling applied here.
             FactorEscala = source.FactorEscala;
             FactorEscala1 = source.FactorEscala1;
-            AdNomRecursoPOS = source.AdNomRecursoPOS;
-            AdNomClasifImpto = source.AdNomClasifImpto;
-            AdNomUnidad1 = source.AdNomUnidad1;
+            if (includeAdNom)
+            {
+                AdNomRecursoPOS = source.AdNomRecursoPOS;
+                AdNomClasifImpto = source.AdNomClasifImpto;
+                AdNomUnidad1 = source.AdNomUnidad1;
+            }
             IdProdAgrup1 = source.IdProdAgrup1;
             IdProdAgrup2 = source.IdProdAgrup2;
             EsNoBalanza = source.EsNoBalanza;
-            AdNomProdAgrup1 = source.AdNomProdAgrup1;
-            AdNomProdAgrup2 = source.AdNomProdAgrup2;
+            if (includeAdNom)
+            {
+                AdNomProdAgrup1 = source.AdNomProdAgrup1;
+                AdNomProdAgrup2 = source.AdNomProdAgrup2;
+            }
             CantDim1 = source.CantDim1;
             CantDim2 = source.CantDim2;
             CantDim3 = source.CantDim3;
